The shift schema model carries a start, an end and a day extension, but it cannot say how far past midnight the schema runs, or whether its day extension is enough for a given number of hours. Services work this out by hand from the dates, and a forgotten date check turns an ordinary afternoon end into a large overrun. Let the model answer these questions itself: does it end on another date, how many hours after midnight, and are a given number of hours allowed, ignoring rounding noise below half a minute. The comments should also distinguish the related values. Existing values and serialized content must stay unchanged.

The model holds FromTime, ToTime, DayExtension and ExtendsMidnightBy as plain settable properties and draws no conclusion from them. The shift service has to do that itself: it compares FromTime.Date with ToTime.Date, subtracts ToTime.Date from ToTime to get hours, and then tests DayExtension against such a figure. That recipe is repeated for more than one schema, and every repetition needs the date comparison to be right.

The comments make the recipe harder to find. FromTime and ToTime are both described as a time of day, which suggests that the date part is meaningless, yet it is the only thing that tells a night shift from a day shift. DayExtension is described as the number of hours the shift will extend beyond midnight, while the service uses it as an upper bound. ExtendsMidnightBy, the next property down, is described almost the same way. A reader cannot tell from this which of the values is a limit and which is a length.

I want three small questions answered on the model: whether the end falls on another date, how many hours lie between midnight and the end, and whether DayExtension allows a given number of hours. The last one takes the hours as an argument instead of always using the schema's own end, because the service works with several schemas at once and may need to hold one schema's allowance against another's need. A version that looked only at its own times would leave that comparison to be written by hand again.

These should be methods, not get-only properties. The class is a settable data carrier with an empty constructor, so it is probably passed through a serializer, and some serializers write every readable property. A computed property could then appear in stored or transmitted content. Methods avoid that, and no new field or settable member is needed. I also leave ExtendsMidnightBy out of the calculation: it is nullable and supplied from elsewhere, so mixing it in would give a number that no longer follows from the two times.

Take a schema from 1 March 22:00 to 2 March 06:30. Today the model offers only the two dates, and a caller gets 6.5 by subtracting. With the new code EndsOnAnotherDate gives true and GetHoursAfterMidnight gives 6.5, the same figure. With DayExtension at 6, AllowsHoursAfterMidnight(6.5) is false; with DayExtension at 6.5 it is true. For a schema from 08:00 to 16:00 on one date, the bare subtraction gives 16 if the date comparison is forgotten, while the new method gives 0.

An end at exactly midnight needs a decision. A schema from 16:00 to 00:00 the next day has two different dates, so EndsOnAnotherDate is true, but the time of day is zero and so are the hours. That matches what the service's own comparison yields, and a DayExtension of 0 still allows it. I say so in the comment, since the combination looks odd at first sight. The date test stays a plain inequality for the same reason, and the hours come from the end's time of day, so a schema spanning several days is not added up.

The allowance check needs some care with doubles. DayExtension is probably built from hours and minutes, while the overrun comes from TimeSpan.TotalHours. For 7 hours 20 minutes neither route has an exact binary value, so the two can differ in the last digit, and a bare greater-or-equal might refuse a shift that fits exactly. Adding half a minute to the allowance absorbs that. It is far more than the noise and still less than one minute, so 7 hours 21 minutes against an allowance of 7 hours 20 minutes is refused.

HasWorkHours plays no part in any of the three answers. The service already decides separately what a schema without work hours means, and returning 0 for it here would hide the times from a caller that wants them. The constructor and every existing property keep their signatures, so present callers compile and get the same values as before. Moving the service over to the new methods can follow separately, and its strict comparison should be looked at then because of the half-minute margin.

Tests should pin down the overnight case with 6.5 hours, the same-date case with 0, the end at exactly midnight, and the allowance just below, equal to and above the requested hours. A case with 7 hours 20 minutes, its DayExtension written as 7 + 20 / 60.0, belongs there too, along with its neighbour one minute longer. Finally, a default instance should report no other date, 0 hours, and an allowance for 0 hours but not for 1.

@@ -35,12 +35,14 @@
         public ShiftSchemaModel() { }
 
         /// <summary>
-        /// The time of day when the schema starts.
+        /// The date and time of day when the schema starts.
+        /// The date is compared with that of ToTime to tell whether the schema runs past midnight.
         /// </summary>
         public DateTime FromTime { get; set; }
 
         /// <summary>
-        /// The time of day when the schema ends.
+        /// The date and time of day when the schema ends.
+        /// A schema that runs past midnight has a later date here than in FromTime.
         /// </summary>
         public DateTime ToTime { get; set; }
 
@@ -57,13 +59,16 @@
         public bool IsBroken { get; set; }
 
         /// <summary>
-        /// The number of hours the shift will extend beyond midnight
+        /// The number of hours beyond midnight that the schema allows a shift to extend.
+        /// This is a limit. See GetHoursAfterMidnight for the hours that follow from the times,
+        /// and AllowsHoursAfterMidnight for checking hours against the limit.
         /// </summary>
         public double DayExtension { get; set; }
 
         /// <summary>
         /// When the shift extends midnight, DayExtension may be valued. 
         /// ExtendsMidnightBy is how many extra hours the schema has after midnight.
+        /// It is supplied by the creator of the model and is not calculated from FromTime and ToTime.
         /// </summary>
         public double? ExtendsMidnightBy { get; set; }
 
@@ -76,5 +81,40 @@
         /// The name of the schema
         /// </summary>
         public string SchemaName { get; set; }
+
+        /// <summary>
+        /// Determines whether the schema ends on another date than the one it starts on.
+        /// An end at exactly midnight belongs to the next date, and then gives true with 0 hours after midnight.
+        /// </summary>
+        public bool EndsOnAnotherDate()
+        {
+            return FromTime.Date != ToTime.Date;
+        }
+
+        /// <summary>
+        /// The number of hours from midnight to ToTime if the schema ends on another date, otherwise 0.
+        /// Only the times count. HasWorkHours, DayExtension and ExtendsMidnightBy are not considered.
+        /// </summary>
+        public double GetHoursAfterMidnight()
+        {
+            if (!EndsOnAnotherDate())
+            {
+                return 0;
+            }
+
+            return ToTime.TimeOfDay.TotalHours;
+        }
+
+        /// <summary>
+        /// Determines whether DayExtension is enough for the given number of hours after midnight.
+        /// The hours may come from this schema or from another one.
+        /// </summary>
+        public bool AllowsHoursAfterMidnight(double hours)
+        {
+            // Minutes as fractions of an hour are rarely exact, so differences below half a minute are ignored.
+            const double toleranceInHours = 0.5 / 60;
+
+            return DayExtension + toleranceInHours >= hours;
+        }
     }
 }
